The RGB settings dialog only reaches the device when Save is pressed, so picking a lighting mode from the list shows nothing until the choice is already stored. The mode selection handler is wired up but does nothing except trace. Users should see each mode on the device as soon as they select it, so they can compare modes before saving. If they close the dialog without saving, the device should go back to the mode held in settings, so an abandoned preview does not linger. Colour previewing is out of scope for now.

Today the constructor loads the settings, sets `ui_mode.SelectedIndex` from `settings.RgbMode` and copies the colour channels into `main.Color`. `OnModeChanged` runs on every change to the mode list, but it only writes a trace line. The device is touched in one place only, the end of `Save_Click`, which calls `Dev?.SetRgbMode` and `Dev?.SetRgbColor` after the settings are written. So the dialog cannot preview anything. A user who wants to compare three modes has to save each one in turn, and that overwrites the stored choice each time.

The handler already exists and fires on selection, so that is where the preview belongs. When the selection changes it sends the new index to the device straight away. I am limiting the preview to the mode. The colour picker's change notifications are not handled anywhere in this dialog, and hooking into them would mean relying on events I have not checked. The mode list already gives a clean entry point.

A preview needs a way back. If the user selects mode 4 while settings hold 2 and then closes the dialog, the device would keep showing 4, and the settings would still say 2. To undo that, the dialog has to remember two values. `SavedMode` is what settings hold, taken from `settings.RgbMode` in the constructor and updated in `Save_Click` after `settings.Save()`. `DeviceMode` is the last mode this dialog sent. It starts equal to the saved mode, because I assume the device is showing the stored mode when the dialog opens, and it changes with every preview and every Save. An override of `OnClosed` compares the two and sends `SavedMode` back only when they differ. I prefer `OnClosed` to a Cancel button because the window can be closed in several ways, and all of them should restore the mode. That override needs `EventArgs`, so `System` has to be imported.

The constructor's own assignment to `ui_mode.SelectedIndex` probably raises the same selection event. `InitializeComponent` may raise it too if the XAML presets an index. Neither of those is a user choice, so neither should be sent. A `Loading` flag set through its field initializer is already true before `InitializeComponent` runs. The constructor clears it only after all controls are filled, and the handler returns early while it is set. The handler also returns when `Dev` is null and when `SelectedIndex` is negative, so it never sends -1. A null device therefore behaves as it does today: Save still stores the values and nothing else happens.

Save keeps its current order and calls, so the comment about settings being written before the device calls stays true. After the device calls it now records the selected index as both saved and sent, so closing after a Save does not revert anything. If the user saves and then previews yet another mode, closing returns the device to the last saved one. The file header says the device is updated on Save, which is no longer the only time it is updated, so it needs a sentence about the preview and the restore on close.

Here are two concrete runs, with settings holding mode 2. In the first, the user selects 4 and closes. Today nothing reaches the device and it keeps 2. With the change, selecting 4 calls `SetRgbMode(4)`, `DeviceMode` becomes 4, and on close 4 differs from 2, so `SetRgbMode(2)` is sent. In the second, the user selects 4, presses Save and closes. Today Save sends 4 and closing does nothing. With the change, the selection sends 4, Save sends 4 again and sets both fields to 4, and closing sends nothing.

There is one edge case. If the stored mode was negative, the close check `SavedMode >= 0` skips the restore. Restoring would only send the invalid index the preview handler already refuses to send. The colour is never previewed, so it never needs restoring and its handling in Save is left alone.

A test with a stub device should cover four cases. Opening the dialog sends nothing. A selection sends exactly that index. Closing without saving sends the saved index once. Saving and then closing sends no extra mode call.

@@ -2,8 +2,10 @@
  * Dialog that edits the RGB lighting mode and colour. On opening it loads the saved values into
  * the colour picker and the mode list. On Save it writes them back to settings and then sends them
  * to the device. Each handler creates and loads a fresh Settings, so saved fields this dialog does
- * not touch stay unchanged.
+ * not touch stay unchanged. A mode picked from the list is previewed on the device at once; if the
+ * dialog closes without saving it, the saved mode is sent back to the device.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,23 @@
         /// </summary>
         private ObdaRia.Comunication.Device Dev;
 
+        /// <summary>
+        /// Mode last written to settings; restored on the device when the dialog closes
+        /// with an unsaved preview still applied.
+        /// </summary>
+        private int SavedMode;
+
+        /// <summary>
+        /// Mode last sent to the device from this dialog, either as a preview or on Save.
+        /// </summary>
+        private int DeviceMode;
+
+        /// <summary>
+        /// True while the controls are being filled, so the initial selection is not
+        /// sent to the device as a preview.
+        /// </summary>
+        private bool Loading = true;
+
         public RGBSettingsWindow(ObdaRia.Comunication.Device dev)
         {
             InitializeComponent();
@@ -32,11 +51,15 @@
 
             // The saved mode is used directly as the list index; RgbMode 0, the default when there
             // is no settings file, selects the first entry.
+            SavedMode = settings.RgbMode;
+            DeviceMode = settings.RgbMode;
             ui_mode.SelectedIndex = settings.RgbMode;
             main.Color.RGB_R = settings.RgbColorR;
             main.Color.RGB_G = settings.RgbColorG;
             main.Color.RGB_B = settings.RgbColorB;
             main.Color.A = settings.RgbColorA;
+
+            Loading = false;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -60,11 +83,35 @@
             // device is attached.
             Dev?.SetRgbMode(ui_mode.SelectedIndex);
             Dev?.SetRgbColor(main.SelectedColor);
+
+            SavedMode = ui_mode.SelectedIndex;
+            DeviceMode = ui_mode.SelectedIndex;
         }
 
         private void OnModeChanged(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Trace.WriteLine("OnModeChanged idx = "+ui_mode.SelectedIndex.ToString());
+
+            // Preview: the device shows the selected mode at once, before Save is pressed.
+            if (Loading || Dev == null || ui_mode.SelectedIndex < 0)
+            {
+                return;
+            }
+            Dev.SetRgbMode(ui_mode.SelectedIndex);
+            DeviceMode = ui_mode.SelectedIndex;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A previewed mode that was never saved is taken back, so the device again shows
+            // what the settings hold.
+            if (Dev != null && SavedMode >= 0 && DeviceMode != SavedMode)
+            {
+                System.Diagnostics.Trace.WriteLine("restoring mode = " + SavedMode.ToString());
+                Dev.SetRgbMode(SavedMode);
+                DeviceMode = SavedMode;
+            }
+            base.OnClosed(e);
         }
     }
 }
